Inserting into a menu group and clearing that group disagree about what belongs to it. An inserted entry keeps whatever MergeIndex it had, so entries can come out in reverse order and survive a later clear. Clearing also takes matching entries that stand before the wrapped item, where insertion never puts any. Both operations should cover the same entries, all after the wrapped item, with inserted ones carrying the requested MergeIndex.

InsertMenuItem receives a mergeIndex but only uses it to look for a position. It starts just after the wrapped item, moves past the last later entry whose MergeIndex matches, and inserts there. It never gives the new entry that index. RemoveSiblings, on the other hand, goes through the whole collection and drops every match except the wrapped item. So one method only considers entries after the wrapped item, the other considers both sides, and an inserted entry belongs to the group only if the caller happened to set its MergeIndex.

Take a menu [A(self), D(-1)] and two fresh items X and Y, whose MergeIndex is the WinForms default of -1, both inserted with mergeIndex 5. Today X lands at 1. The second scan finds no 5, so Y also lands at 1 and the menu reads [A, Y, X, D]. RemoveSiblings(5) then removes nothing. Once the entry takes the index on insertion, the second scan finds X at 1 and puts Y at 2, giving [A, X, Y, D], and RemoveSiblings(5) leaves [A, D].

The other half shows with [H(5), A(self), B(5), C(5), D(-1)]. RemoveSiblings(5) currently leaves [A, D], taking H along although InsertMenuItem would never have placed anything there. With the scan stopping at the first position after A, the result is [H, A, D]. I want that starting position defined once and used by both methods, so that the two cannot drift apart again. Narrowing insertion is not needed, as it already ignores earlier matches. Widening it to the front would move new entries away from the item they are meant to follow.

I considered leaving the MergeIndex to callers and merely documenting it, but the method already receives the value, and forgetting to repeat it fails silently. A caller that sets the same index itself sees no difference. One that deliberately gives the entry another index would find it overwritten; that is probably nobody, but it still has to be checked. The file menu wraps its recent files entry in this proxy to have it updated, and a list that is rebuilt that way is probably where ordering and clearing matter most.

The assignment goes after the cast, so a foreign IMenuItem still throws before anything is altered, and after the scan, so the position is worked out from the menu as it stood. In RemoveSiblings the wrapped item falls outside the range, which makes the explicit comparison with myItem redundant. Removing later entries from the back does not shift the starting position. Tests should pin the order of two insertions with default indices, a clear that follows them, a matching entry ahead of the wrapped item that survives, and a wrapped item whose own MergeIndex equals the one being cleared.

@@ -86,31 +86,44 @@
             // The insertion point starts just after the wrapped item and moves past the last
             // matching item at or after it. For [A(self), B(5), C(5), D(-1)] and mergeIndex 5, at
             // goes 1→2→3, so the new item lands before D.
-            int at = items.IndexOf(myItem) + 1;
-            for (int i = 0; i < items.Count; i++)
+            int at = GroupStart(items);
+            for (int i = at; i < items.Count; i++)
             {
-                if (items[i].MergeIndex == mergeIndex && i >= at)
+                if (items[i].MergeIndex == mergeIndex)
                 {
                     at = i + 1;
                 }
             }
             // The cast throws unless item is a ToolStripMenuItemProxy, such as one from
             // NewMenuItem.
-            items.Insert(at, ((ToolStripMenuItemProxy)item).myItem);
+            ToolStripItem added = ((ToolStripMenuItemProxy)item).myItem;
+            // The new item joins the group, so the next insertion lands after it and
+            // RemoveSiblings finds it.
+            added.MergeIndex = mergeIndex;
+            items.Insert(at, added);
         }
 
         public void RemoveSiblings(int mergeIndex)
         {
             ToolStripItemCollection items = Siblings();
+            // The wrapped item and everything before it stay, even when their MergeIndex matches:
+            // InsertMenuItem never places a group there.
+            int first = GroupStart(items);
             // Walking backwards keeps the indices of unvisited items valid while RemoveAt shifts
-            // later ones. The wrapped item stays even when its own MergeIndex matches.
-            for (int i = items.Count - 1; i >= 0; i--)
+            // later ones.
+            for (int i = items.Count - 1; i >= first; i--)
             {
-                if (items[i] != myItem && items[i].MergeIndex == mergeIndex)
+                if (items[i].MergeIndex == mergeIndex)
                 {
                     items.RemoveAt(i);
                 }
             }
+        }
+
+        private int GroupStart(ToolStripItemCollection items)
+        {
+            // Groups live after the wrapped item, so this is the first index a member can have.
+            return items.IndexOf(myItem) + 1;
         }
 
         public void RegisterClick(EventHandler handler)
